The pause popup does not give back the time settings it takes away. Resuming always sets the time scale to 1 and the physics step to 0.02, whatever they were before the pause. A level running in slow motion, or a project with a different fixed step, comes out of a pause changed. If the popup is hidden or destroyed while open by any path other than its own buttons, time stays frozen and the popup can no longer be reopened. Resuming should restore exactly the values in force before the pause, on every path. Leaving the level should still run the menu at normal speed.

Today the freeze happens in the Pause coroutine. It waits for the end of the frame and then writes zero to both Time.fixedDeltaTime and Time.timeScale, without reading what was there. The resume in Quit writes the constants back: Time.timeScale = 1f and Time.fixedDeltaTime = 0.02f. The comment there says it "Restores Unity's default 50 Hz physics step". QuitGame does the same with the same two literals. So the popup assumes the game always runs at scale 1 with a 0.02 step. Nothing in these lines guarantees that.

Take a level that runs at Time.timeScale = 0.5 for a slow-motion stretch, in a project whose fixed step is 0.01. Under the present lines, opening the pause and pressing close (with the quality unchanged) gives timeScale 1 and fixedDeltaTime 0.02 afterwards. The slow motion has ended early, and physics now ticks at half its configured rate for the rest of the session. Under the new lines the same sequence gives back 0.5 and 0.01, because those values are read the moment the freeze happens and written back on resume.

The second gap is lifecycle. The only ways out of a pause are Quit and QuitGame. If something else deactivates the popup while it is open, say its HUD parent is hidden or the scene is unloaded by another route, Unity stops the coroutine and nothing resumes time. Opened also stays true, so the guard at the top of Open swallows every later attempt to reopen the popup. The game is frozen behind an invisible popup. I want a single place that undoes the freeze, reached from every exit.

I am putting the freeze and the resume into two small private methods, FreezeTime and ResumeTime, with three pieces of state: the saved time scale, the saved fixed step, and a flag saying time is actually frozen by this popup. FreezeTime records the current values, sets the flag and writes the zeros. ResumeTime stops the pending Pause coroutine. If the flag is set, it clears it and writes the saved values back. The coroutine keeps its end-of-frame wait and its "Stop tout" comment, and now just calls FreezeTime.

The flag matters for two cases. First, FreezeTime must never run twice without a resume between. Otherwise the second call would record the zeros as the "previous" values, and resuming would leave the game frozen. Open already ignores repeated calls through Opened, but the guard inside FreezeTime keeps that true even if the coroutine were ever started another way. Second, the popup can close in the same frame it opened, before the end-of-frame wait finishes. Today that path still writes 1 and 0.02 in Quit, even though nothing was frozen. With the flag, ResumeTime stops the coroutine and touches nothing, so the time settings are exactly as they were. Explicitly stopping the "Pause" coroutine by name matches how Open starts it with a string. It does no harm on the Quit path, where SetActive(false) would stop it anyway.

I considered simply saving Time.timeScale and Time.fixedDeltaTime in Open, next to the iOldQuality snapshot. That is the spot the code itself suggests, since Open already takes a snapshot there. But then the snapshot and the freeze happen at different moments, a frame apart. If the close comes inside that frame, there would be nothing frozen to undo. Recording inside the freeze keeps the saved values and the frozen state tied together, and the flag says unambiguously whether there is anything to restore.

There is one defensive detail on the physics step. A saved step that is not positive would stall physics on resume. That could only come about if something outside this popup had left the step at zero before the pause. In that case ResumeTime falls back to 0.02, kept as a named constant for Unity's default, and the same constant initialises the saved field. The saved time scale gets no such fallback. If another system had deliberately set scale 0 before the pause, giving it back 0 is the faithful restore, and forcing 1 would undo someone else's freeze.

Quit keeps its order: Opened becomes false and the object is deactivated, then ResumeTime runs. The comment that claimed the default 50 Hz step is restored becomes false, so I am replacing it. The new comment says the pre-pause values come back instead of assumed ones.

For external deactivation, I am adding an OnDisable handler. If Opened is still true when the object is disabled, it clears Opened and calls ResumeTime. Quit clears Opened before calling SetActive(false), so on that path OnDisable does nothing and the resume happens exactly once, from Quit. Destroying a GameObject runs OnDisable first, so a scene unload is covered by the same handler and I do not need OnDestroy too. The Awake guard deactivates the popup when it is not opened. Even if that fires OnDisable, Opened is false and the handler does nothing.

QuitGame needs a different rule. Its comment says time must be restored because the time scale survives the scene load and the menu would otherwise be frozen. Restoring a level's slow-motion scale into the menu would be wrong as well. So QuitGame calls ResumeTime, which puts back the pre-pause fixed step and clears the flag, and then still forces Time.timeScale = 1f. I am extending its comment to say the step returns to its pre-pause value while the menu always runs at normal speed. QuitGame leaves Opened set, as it does now. When the scene load destroys the popup, OnDisable clears it and calls ResumeTime, which finds the flag already clear and does nothing.

One observable difference in QuitGame deserves naming. If it is called while this popup has not frozen time, it no longer forces the fixed step to 0.02. It leaves the step as it is, since the popup never changed it. The time scale is still forced to 1 in every case, so the promise that the menu is not frozen holds. The click sequence used by the level tests (open, toggle sound, change quality, close, quit game) still runs. After the close, time is restored only once the quality notice is acknowledged, since the quality was changed. Otherwise QuitGame resumes the frozen time itself, then writes scale 1 and loads the Screens scene with Persistant.sMenuScreenToDisplay set to "ScreenScore", exactly as before.

The file header describes the freeze and the resume, so it has to describe the remembered values, QuitGame's normal-speed rule and the resume on disable. Apart from the new public OnDisable handler, nothing public changes: Opened, Open, Close, Quit, QuitGame and the serialized fields that the level builder assigns keep their names and types. The new state is private.

A test should pin down several cases. First, set timeScale to 0.5 and fixedDeltaTime to 0.01, open the pause, let a frame end, and confirm both read 0. After Close with the quality unchanged, they should read 0.5 and 0.01. A second case opens and closes within one frame and checks that both values are untouched. A third deactivates the popup object while it is open. It then checks that time is running again with the saved values and that a later Open activates the popup again. A last one calls QuitGame after a pause at scale 0.5 and checks scale 1 with the saved step.

@@ -1,9 +1,12 @@
 /*
  * In-game pause menu. Open fills the music, sound and quality controls from AudioManager and
- * GameManager, shows the popup and then freezes time. Close resumes through Quit, first showing an
- * OK notice if the quality changed while paused. QuitGame instead restores time and loads the
- * Screens scene with the score screen requested. The Opened flag also serves as the Awake guard,
- * so the popup starts hidden unless Open already ran.
+ * GameManager, shows the popup and then freezes time, remembering the time scale and physics step
+ * that were in force. Close resumes through Quit, first showing an OK notice if the quality changed
+ * while paused; resuming puts back exactly the remembered values. QuitGame instead restores time,
+ * forcing a normal time scale for the menu, and loads the Screens scene with the score screen
+ * requested. The Opened flag also serves as the Awake guard, so the popup starts hidden unless Open
+ * already ran. If the popup is disabled or destroyed while open by any other path, time is resumed
+ * as well, so the game never stays frozen behind a hidden popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,17 @@
 	public Texture texGraphLevel4;
     public PopupOk popupOk;
 
+    // Unity's default physics step, used when no usable step was remembered.
+    private const float DEFAULT_FIXED_DELTA_TIME = 0.02f;
+
+    // Time settings in force just before the pause froze them.
+    private float fSavedTimeScale = 1f;
+    private float fSavedFixedDeltaTime = DEFAULT_FIXED_DELTA_TIME;
+
+    // True only between the moment Pause actually froze time and the matching resume, so a
+    // popup closed in the frame it opened touches nothing.
+    private bool bTimeFrozen;
+
     public bool Opened { get; private set; }
 
     public void Awake()
@@ -28,6 +42,18 @@
         if (!Opened)
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Deactivation stops the Pause coroutine and hides the popup; if that happens while the
+        // popup is still open (scene unload, parent hidden), time must not stay frozen and the
+        // next Open must not be ignored.
+        if (Opened)
+        {
+            Opened = false;
+            ResumeTime();
         }
     }
 
@@ -59,8 +85,39 @@
 		yield return new WaitForEndOfFrame();
 		
 		//Stop tout
+		FreezeTime();
+	}
+
+	void FreezeTime()
+	{
+		// A second freeze would remember the frozen values and make them permanent.
+		if (bTimeFrozen)
+		{
+			return;
+		}
+
+		fSavedTimeScale = Time.timeScale;
+		fSavedFixedDeltaTime = Time.fixedDeltaTime;
+		bTimeFrozen = true;
+
 		Time.fixedDeltaTime = 0f;
 		Time.timeScale = 0f;
+	}
+
+	void ResumeTime()
+	{
+		// The freeze may still be pending if the popup closes in the frame it opened.
+		StopCoroutine("Pause");
+
+		if (!bTimeFrozen)
+		{
+			return;
+		}
+		bTimeFrozen = false;
+
+		Time.timeScale = fSavedTimeScale;
+		// A step that is not positive would stall physics, so fall back to Unity's default.
+		Time.fixedDeltaTime = fSavedFixedDeltaTime > 0f ? fSavedFixedDeltaTime : DEFAULT_FIXED_DELTA_TIME;
 	}
 	
 	public void Close()
@@ -82,9 +139,9 @@
         gameObject.SetActive(false);
 		
 		//Sinon go les anims qui se fige
-		Time.timeScale = 1f;
-	    // Restores Unity's default 50 Hz physics step, which Pause set to zero.
-	    Time.fixedDeltaTime = 0.02f;
+		// Puts back the time scale and physics step that were in force before the pause, rather
+		// than assuming 1 and 0.02, so a slowed game or a custom physics rate survives a pause.
+		ResumeTime();
 	}
 	
 	public void ToggleMusic()
@@ -134,9 +191,10 @@
     public void QuitGame()
     {
         // Time scale is global and survives the scene load, so it must be restored here or the
-        // menu scene would stay frozen.
+        // menu scene would stay frozen. The physics step goes back to its pre-pause value, but
+        // the menu always runs at normal speed whatever scale the level used.
+        ResumeTime();
         Time.timeScale = 1f;
-	    Time.fixedDeltaTime = 0.02f;
 
         // A quit run is not won, whatever an earlier run left.
         Persistant.hasWin = false;
